AnhaengenBausteinB2 prints the contribution development table with one row for every year of the contract, and a caller has no say in this. A contract of several decades therefore gives a very long table that is hard to take in. A caller should be able to ask for a condensed table: every year for an opening stretch, then only every N-th year, counted from the start of the contract. The first and the last year must always appear. This must work for all three table variants. Calls that ask for nothing special must keep printing every year.

AnhaengenBausteinB2 works out a single number, dauer, from the contract years minus the call-off years, plus one when there is a broken insurance year. Each of the three table variants then runs its own loop from 0 to dauer - 1 and builds one row block per index. The length of the table is thus fixed by the contract alone. With 35 years and no call-off phase, that is 35 rows under the table head, and the caller can do nothing about it short of removing blocks afterwards.

The need is for a caller to choose a coarser table. A reader of a long projection usually wants the early years in detail and the later ones in steps, so one step width is not quite enough. I want two settings: how far the yearly stretch reaches, and the step after it. Both become optional parameters at the end of the signature, with defaults of 1 for the step and 0 for the stretch. The four page builders that call this method today pass only the product and the ref list, so they compile as they stand and get the defaults.

The obvious shortcut is to replace i++ by a larger increment in each loop. I reject it because of the last year. With dauer at 16 and a step of 5, such a loop visits 0, 5, 10 and 15 and happens to end well, but with dauer at 18 it stops at 15 and never reaches 17. The comment beside dauer already notes that a table without rows leaves no row with ErsterBausteinInGruppe, so the flag that opens the closing group probably depends on reaching index dauer - 1. Losing that index would damage the grouping of the blocks behind the table as well as hide the final contribution.

So the choice of years belongs in one place, computed once, and the three loops simply walk the result. A small private helper takes the full row count, the step and the yearly stretch, and returns the indices to print in ascending order. Putting the same condition into each loop as a continue would also work, but three copies of a rule about first, last and stepped years invite one of them to drift. The row bodies keep using i as the index into the contract, so each printed row still asks for the values of its own year rather than of its position in the shorter table.

The rule itself is simple. Index i stands for year i + 1. A year is printed when the step is 1 or less, when it lies within the yearly stretch, when it is a multiple of the step, or when it is the first or last one. I count the multiples from the start of the contract and not from the end of the stretch, because years 15, 20 and 25 read more naturally than an offset series such as 13, 18 and 23 after a stretch of 8.

Take a contract with a dauer of 35, a step of 5 and a yearly stretch of 10. The present loops build 35 rows whatever the caller wants. The new ones build 15: years 1 to 10, then 15, 20, 25, 30 and 35. The example in the existing comment, 20 years with 5 call-off years and a broken year, has a dauer of 16. There the same settings give years 1 to 10, then 15 and 16, so 12 rows instead of 16. Year 16 is off the grid and is there only because it is the last.

With the defaults the step is 1, every index passes the first condition, and the helper returns 0 to dauer - 1, which is exactly what the loops visit now. A step of 0 or a negative one is treated the same way. That check comes first in the condition, so the remainder is never taken with a zero divisor. A negative yearly stretch matches no year and behaves like 0.

A dauer of 0 or less gives an empty list, so no rows are appended, just as the comment describes today. I leave that behaviour alone, since the request concerns long tables and not empty ones. It is also the reason for a plain counting loop in the helper: Enumerable.Range would throw on a negative count.

Some comments have to move with the behaviour. The summary at the top speaks of one row block per year, the note beside dauer calls it the row count, and the first loop is described as covering every index. All three hold only for the full table afterwards, so they need rewording.

A test should pin down the default first: for a given contract, the two-argument call must yield as many rows as dauer. Then it should cover the condensed case with a last year off the grid, such as the 16-row contract, for each of the three variants. It should check that the final row block belongs to the last contract year and still opens the group. A dauer of 1 with a large step should give exactly one row and not two.

@@ -3,7 +3,8 @@
  * shared m_variantenListe, together with table-of-contents entries. AnhaengenBausteinB2 picks at
  * most one of three variants of a year-by-year contribution table from product and main insurance
  * flags, checking the bAV variant first. Each variant appends a header block, a table-head block
- * and one row block per year. It then appends the Y3, B1a and B2a blocks and marks them as one
+ * and one row block per year, or fewer rows if the caller asks for a condensed table with a year
+ * step. It then appends the Y3, B1a and B2a blocks and marks them as one
  * group. The B4, B5 and B6 methods each append a single block when their product checks pass.
  */
 #region Using-Direktiven
@@ -32,11 +33,40 @@
     public partial class BT_LebenDruck : SYRIVO.Net.BL.LebenBasis.BT_LebenBasis
     {
         /// <summary>
+        /// Liefert aufsteigend die Jahresindizes (ab 0), für die in der Tabelle B2 eine Zeile gedruckt wird.
+        /// Das erste und das letzte Jahr sind immer enthalten.
+        /// </summary>
+        /// <param name="_dauer">Anzahl der Zeilen der vollständigen Tabelle</param>
+        /// <param name="_jahresSchritt">Schrittweite in Jahren, 1 oder kleiner druckt jedes Jahr</param>
+        /// <param name="_jaehrlichBis">Bis zu diesem Jahr wird jedes Jahr gedruckt</param>
+        private static List<int> ZeilenJahreB2(int _dauer, int _jahresSchritt, int _jaehrlichBis)
+        {
+            List<int> _jahre = new List<int>();
+            for (int i = 0; i < _dauer; i++)
+            {
+                // Index i stands for year i + 1. The steps are counted from the start of the
+                // contract, so a step of 5 prints the years 5, 10, 15 and so on.
+                int _jahr = i + 1;
+                bool _imRaster = _jahresSchritt <= 1 || _jahr <= _jaehrlichBis || _jahr % _jahresSchritt == 0;
+                // The last year is needed even off the grid, because its row opens the group for
+                // the blocks that follow the table.
+                if (_imRaster || i == 0 || i == _dauer - 1)
+                {
+                    _jahre.Add(i);
+                }
+            }
+            return _jahre;
+        }
+
+        /// <summary>
         /// B2 - Entwicklung der zu zahlenden Beiträge (Nettobeiträge)
         /// Eine Variante.
         /// </summary>
         /// <param name="_prod"></param>
-        public void AnhaengenBausteinB2(BT_Produkt _prod, ref List<SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis> _mInhaltsverzeichnis)
+        /// <param name="_jahresSchritt">Schrittweite der Tabellenzeilen in Jahren, 1 druckt jedes Jahr</param>
+        /// <param name="_jaehrlichBis">Bis zu diesem Jahr wird trotz Schrittweite jedes Jahr gedruckt</param>
+        public void AnhaengenBausteinB2(BT_Produkt _prod, ref List<SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis> _mInhaltsverzeichnis,
+            int _jahresSchritt = 1, int _jaehrlichBis = 0)
         {
             // The main insurance supplies the duration, the broken-year flag, the surplus-use
             // checks and the texts for every variant below.
@@ -54,11 +84,14 @@
             }
             //Dauer der Versicherung in Jahren
             int dauer = (_EprodRV.DauerInJahren() ?? 0) - (_EprodRV.GetAbrufphaseJahre() ?? 0);
-            // Row count is total years minus call-off phase years, with null treated as 0, plus
-            // one for a broken insurance year. Example: 20 years, 5 call-off years and a broken
-            // year give 16 rows. If dauer is 0 or less, the loops append no rows and no row gets
-            // ErsterBausteinInGruppe.
+            // The full table has total years minus call-off phase years, with null treated as 0,
+            // plus one row for a broken insurance year. Example: 20 years, 5 call-off years and a
+            // broken year give 16 rows. If dauer is 0 or less, the loops append no rows and no row
+            // gets ErsterBausteinInGruppe.
             if (_EprodRV.HatGebrochenesVersJahr()) dauer++;
+            // Year indexes that get a row in whichever variant applies. By default these are all
+            // indexes from 0 to dauer - 1.
+            List<int> _zeilenJahre = ZeilenJahreB2(dauer, _jahresSchritt, _jaehrlichBis);
 
             if (null != _prod.BAV)
             {
@@ -108,9 +141,9 @@
                     // and every row refers back to it through TabellenKopf.
                     BT_DruckInfo _info2 = _info;
 
-                    // One row per year index i from 0 to dauer - 1, with the net contribution per
-                    // payment mode for each of the three scenarios.
-                    for (int i = 0; i < dauer; i++)
+                    // One row per selected year index i, with the net contribution per payment
+                    // mode for each of the three scenarios.
+                    foreach (int i in _zeilenJahre)
                     {
                         _info = new BT_DruckInfo("0_B2.4c")
                         {
@@ -205,7 +238,7 @@
 
                 // Row contents depend on the broken-year flag in the same way as in the bAV
                 // variant.
-                for (int i = 0; i < dauer; i++)
+                foreach (int i in _zeilenJahre)
                 {
                     _info = new BT_DruckInfo("0_B2.1c")
                     {
@@ -290,7 +323,7 @@
                 // Kept as TabellenKopf for every row.
                 BT_DruckInfo _info2 = _info;
 
-                for (int i = 0; i < dauer; i++)
+                foreach (int i in _zeilenJahre)
                 {
                     _info = new BT_DruckInfo("0_B2.3c")
                     {
